Module variables can only be written and read as Integer or String, while area variables also handle Float. Asking for a Float on the module quietly goes wrong. An add or update stores the name with no value, and a get on an existing variable returns "", which looks exactly like a missing variable. Module Float variables should be written and read the same way area ones are, with the same text formats. Integer and String reads and writes must behave as they do today, including the module Integer read that plugin registration uses to tell whether a variable exists.

The class has two parallel sets of operations, one for NWN2GameArea and one for NWN2ModuleInformation. Each set has add, remove, update and get, and all of them pass values as text with a type name beside them. Turning that text into a field on NWN2ScriptVariable, and a field back into text, is written out as a switch four times, once in each add and once in each get. The area switches know Integer, String and Float. The module switches know only Integer and String, and the header comment states that limit outright.

The gap is real and silent. AddModuleVariable with sType "Float" and sValue "0.5" sets myVar.Name, matches no case in the switch and adds the variable anyway. The module ends up holding an entry named after the variable whose float field is whatever the constructor leaves, probably zero. UpdateModuleVariable with a Float makes the same thing worse. It removes any good entry of that name and puts the empty one in its place. GetModuleVariable with "Float" finds the entry and then matches no case, so it returns "". That is the same answer a caller gets for a variable that does not exist. A plugin that keeps a radius or delay on the module therefore cannot round-trip it, and nothing reports the failure.

The cause is plain duplication. The two targets grew their own copies of the conversion, and the module copy never got the Float line. Adding the missing case to both module switches would fix the symptom. It would also leave four hand-kept copies of the same mapping, and the next type or format change would drift the same way. I want one place that writes a value into an NWN2ScriptVariable from (sType, sValue) and one place that reads it back as text. All four public methods will call those two.

So I am adding two private static helpers near the top of the class. SetVariableValue takes the variable, the type name and the text. It holds the exact switch the area add has today: Convert.ToInt32 for Integer, direct assignment for String, and a cast of Convert.ToDouble to float for Float. GetVariableValue holds the area get's switch: ValueString as it stands, and Convert.ToString of ValueInt or ValueFloat. It starts from "" so any other type name still gives "". Both helpers operate on NWN2ScriptVariable alone and never touch the Variables collections. That keeps them independent of the two owner types and of whatever collection class those properties return, which the file never names.

I considered a more ambitious single set of methods that takes the collection itself instead of the owner, so the area and module bodies would collapse completely. The file never spells out the collection's type; it only calls GetVariable, Add and Remove through the owner properties. Guessing that type would be fragile. The public signatures also have to stay exactly as they are, because the teleport plugin, blueprint creation and plugin registration call them by these names and parameter lists. Sharing only the per-variable conversion gets all the consistency I need without touching those shapes.

The area methods must not change at all in what they do, so their switches are a pure move into the helpers. AddAreaVariable still sets the name, converts with the same calls and adds once. GetAreaVariable still reads the field sType names without checking the stored type, and still returns "" when GetVariable finds nothing, because the helper is only called inside the null check. The comments on those methods stay true. I keep the one in AddAreaVariable about the missing empty-value and duplicate checks, since neither changes.

For the module, AddModuleVariable now calls SetVariableValue and so accepts Float. Its comment claims that a Float type name stores the name alone, and that becomes false, so it needs rewriting. It should say Float is set as on areas, and carry over the still-true warnings: an empty string throws FormatException for Integer and Float, and a second add stores a second entry. GetModuleVariable calls GetVariableValue. Its comment says a Float request returns "", which also becomes false. The second half of that comment, about PluginInfo relying on an Integer read being non-empty exactly when the variable exists, stays true and is worth keeping. Convert.ToString of an int never yields "", and the call happens only inside the null check. The header comment at the top of the file, which says module variables take only Integer and String, has to say both targets take Integer, String and Float.

UpdateModuleVariable and RemoveModuleVariable need no changes of their own. Update removes by name and then delegates to AddModuleVariable when the value is non-empty, so it picks up Float automatically. Remove matches by name and ignores sType and sValue, as before.

Here is an example on the module. UpdateModuleVariable(info, "R", "Float", "0.5") currently removes any "R", then adds an "R" whose float field was never set. GetModuleVariable(info, "R", "Float") then returns "". With the shared helpers the same update stores 0.5, and the same get returns Convert.ToString(0.5f), which is "0.5" under a culture with a dot decimal separator. Under a comma culture it is "0,5", which is the same text the area get already produces. I am not changing the culture behaviour of either conversion. Switching to an invariant culture would alter what area reads and writes give in some cultures, and saved values typed through the toolset may depend on that.

Here is an Integer example, which must not move. UpdateModuleVariable(info, "LEG_TELE_SAVECAMPSITES", "Integer", "1") removes any old entry and adds one with ValueInt 1, and GetModuleVariable with "Integer" returns "1". That is the same before and after. Likewise, a get of LEG_TELE_SERVERID with "String" returns ValueString unchanged, and a get with "Integer" on an absent plugin variable still returns "".

One difference a caller could notice deserves a clear statement. A module variable stored as Integer and read with "Float" used to come back as "". Now it comes back as the text of ValueFloat, because neither get checks the stored type. That is exactly how GetAreaVariable has always behaved, and matching it is the point of the task. The header's contract that get returns "" when nothing can be read still holds for absent names and unknown type names. Among existing callers, only the library tests use Float, and they use it on areas, so I expect none of them to depend on the old empty result.

Edge cases carry over unchanged. An empty sValue passed straight to an add with Integer or Float still throws FormatException, now from inside SetVariableValue. The update paths still avoid that by treating "" and null as a removal. A null sValue passed directly to an add with Integer still becomes 0 through Convert.ToInt32. An unknown type name on either target still stores the name with no value on add and reads "" on get. Duplicate names from repeated adds still behave as before, since GetVariable returns one entry and Remove takes that one.

Tests should pin down a module Float round trip through AddModuleVariable and GetModuleVariable, and through UpdateModuleVariable followed by a second update to a new value, so there is exactly one entry. An update with "" on a Float should leave the variable absent, so get returns "". Module Integer and String round trips should return what they did before. A get with "Integer" on a missing module name must return "", to protect plugin registration. The existing area cases for Float, String and removal should pass untouched, which shows the move into the helpers is behaviour-neutral.

@@ -2,8 +2,8 @@
  * Reads and writes named script variables on a game area and on the module's information record,
  * using the same text values and type names as the instance helpers. Each target has add, remove,
  * update and get. Update removes any entry of that name and re-adds it only when the value is
- * non-empty, and get returns "" when nothing can be read. Module variables take only Integer and
- * String.
+ * non-empty, and get returns "" when nothing can be read. Both targets take Integer, String and
+ * Float, converted by the same shared helpers so area and module values read and write alike.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,34 @@
     {
 
 
+        // Writes sValue into the field of myVar that sType names. Integer, String and Float are
+        // understood on both targets; any other type name leaves the value unset, so only the
+        // name is stored. Integer and Float conversions throw FormatException on text that does
+        // not parse, including "".
+        private static void SetVariableValue(NWN2ScriptVariable myVar, string sType, string sValue)
+        {
+            switch (sType)
+            {
+                case "Integer": { myVar.ValueInt = Convert.ToInt32(sValue); break; }
+                case "String": { myVar.ValueString = sValue; break; }
+                case "Float": { myVar.ValueFloat = (float)Convert.ToDouble(sValue); break; }
+            }
+        }
+
+        // Reads the field of myVar that sType names as text, without checking the stored type.
+        // Any other type name gives "".
+        private static string GetVariableValue(NWN2ScriptVariable myVar, string sType)
+        {
+            string sReturn = "";
+            switch (sType)
+            {
+                case "String": { sReturn = myVar.ValueString; break; }
+                case "Integer": { sReturn = Convert.ToString(myVar.ValueInt); break; }
+                case "Float": { sReturn = Convert.ToString(myVar.ValueFloat); break; }
+            }
+            return sReturn;
+        }
+
         //Add Variables
         public static void AddAreaVariable(NWN2GameArea myArea, string sVar, string sType, string sValue)
         {
@@ -34,12 +62,7 @@
             // There is no empty-value or duplicate check here: an empty string throws
             // FormatException for Integer and Float, and a second add of the same name stores a
             // second entry.
-            switch (sType)
-            {
-                case "Integer": { myVar.ValueInt = Convert.ToInt32(sValue); break; }
-                case "String": { myVar.ValueString = sValue; break; }
-                case "Float": { myVar.ValueFloat = (float)Convert.ToDouble(sValue); break; }
-            }
+            SetVariableValue(myVar, sType, sValue);
 
             myArea.Variables.Add(myVar);
         }
@@ -87,13 +110,7 @@
             {
                 // Reads the field chosen by sType without checking the stored type; "" comes back
                 // when the name is absent.
-                switch (sType)
-                {
-                    case "String": { sReturn = myVar.ValueString; break; }
-                    case "Integer": { sReturn = Convert.ToString(myVar.ValueInt); break; }
-                    case "Float": { sReturn = Convert.ToString(myVar.ValueFloat); break; }
-
-                }
+                sReturn = GetVariableValue(myVar, sType);
             }
 
             return sReturn;
@@ -105,12 +122,9 @@
             NWN2ScriptVariable myVar = new NWN2ScriptVariable();
 
             myVar.Name = sVar;
-            // Only Integer and String are set here, so a Float type name stores the name alone.
-            switch (sType)
-            {
-                case "Integer": { myVar.ValueInt = Convert.ToInt32(sValue); break; }
-                case "String": { myVar.ValueString = sValue; break; }
-            }
+            // Float is set here as on areas; an empty string still throws FormatException for
+            // Integer and Float, and a second add of the same name stores a second entry.
+            SetVariableValue(myVar, sType, sValue);
 
             myBluePrint.Variables.Add(myVar);
 
@@ -154,13 +168,10 @@
             myVar = myBluePrint.Variables.GetVariable(sVar);
             if (myVar != null)
             {
-                // With no Float case, a Float request on a module variable returns "". PluginInfo
-                // relies on an Integer read being non-empty exactly when the variable exists.
-                switch (sType)
-                {
-                    case "String": { sReturn = myVar.ValueString; break; }
-                    case "Integer": { sReturn = Convert.ToString(myVar.ValueInt); break; }
-                }
+                // Reads the field chosen by sType, Float included, without checking the stored
+                // type, as on areas. PluginInfo relies on an Integer read being non-empty exactly
+                // when the variable exists.
+                sReturn = GetVariableValue(myVar, sType);
             }
 
             return sReturn;
